The main camera makes several decisions at run time and reports none of them. It can ignore a release, hold still after a lose or a fall, ease into the finish pose, spin by a random amount, or quietly stop following the player. When it ends up somewhere unexpected, nobody can tell from the console which of these happened or why. We want an inspector option, off by default, that makes the camera report each of these decisions, and its resets, with the values behind them. Following must be reported only when its status changes, never every frame. Camera movement must stay exactly as it is.

The camera's behaviour depends on values that are gone by the time anyone looks. `ReleaseCamera` acts on the previous state and, after a lose, on the player's lose reason. The spin depends on a random draw. The follow depends on whether a player exists, on that player's state and on `positionLerpFactor`. None of these places writes anything, so a camera that stands still looks the same whether it was told to hold, lost its player or was never released.

`ReleaseCamera` is the clearest case. If the previous state is neither Lose nor Finish, its body does nothing at all, which from outside cannot be told apart from the handler never being called. If the previous state is Lose and the reason is Lose or Fall, it starts a tween of the follow factor to 0 and returns early. In the remaining cases it eases the camera component into the finish pose and turns the rotation node to 180 on Y. That makes three outcomes, so I want each one to say its name, and the lose reason to be written before it is tested.

Take a release whose previous state is Game. Today nothing moves and nothing is written. With the option on, nothing moves either, but the console gets "[MainCamera] Release skipped: the previous state is Game." Now take a previous state of Lose with the reason Fall while the factor is 1. Today the factor silently eases to 0. With the option on, the same tween runs, preceded by one line giving the reason as Fall and another saying that the rig is held and the follow factor eases from 1 to 0.

The spin is worth a line because its input is random. The first turn is 360 minus a draw between 100 and 160, and the second turn is whatever completes 360, both scaled by `chance`. A draw of 120 gives 240 and then 120. If `chance` is -1, the turns reported are -240 and -120. I write the chance value along with the two products, because a strange-looking spin could come from either the draw or the scale. The line has to come after both turns are computed, and it reads the existing locals so that no second random draw happens.

Following is different, because `UpdatePosition` is a follow step that probably runs every frame. A plain log there would bury everything else. I therefore keep the last status written in a field and write only when the new one differs. There are four statuses: following, no player, player in the Lose state, and a follow factor of 0. The first two stop cases mirror the condition `UpdatePosition` already tests, and the last comes from the factor's own description, which says that 0 stops following.

The order of those checks matters. The null check has to come first, since the state can only be read from an existing player. The Lose state comes before the factor because it blocks the follow step outright, whatever the factor is. While the factor is still easing from 1 towards 0, the status stays "following the player", which is right: the camera is still tracking, only more loosely. The change is written once the factor reaches 0, if the player is not in the Lose state by then.

There is also the question of switching the option on in the middle of a session. If the stored status survived while logging was off, turning it back on could print nothing, because the status might match an old one. So I clear it whenever logging is off, and the next follow step then writes the current status at once. A reset also writes a line with the factor it found, for example from 0 to 1, before the factor is overwritten and the follow step runs.

I considered writing these messages unconditionally, since releases, resets and spins are rare events. But a console that is quiet today should stay quiet for people who are not chasing a camera problem, so a public bool in the inspector, false by default, fits better alongside the existing settings. All messages go through one small method that checks the flag and adds a common prefix, so the camera's lines can be filtered. I call Unity's logger by its qualified name, to avoid a clash with any project type called Debug.

Callers should notice nothing. The player manager repositions the rig through `ResetCameraTransform`, and the distance screen takes the Unity camera from `component`; neither depends on anything I touch. A subclass that overrides `UpdatePosition` without calling the base would not report its follow status, which seems acceptable because it would also be replacing the follow rule.

A test should pin down that nothing is written with the option off, and that each release outcome gives its own line. It should also run many follow steps with an unchanged status and expect a single line, then set the player to Lose and expect exactly one more. Finally, switching the option off and on again should repeat the current status once.

@@ -27,6 +27,20 @@
         public float rotationPositiveLerpX;
         public float rotationNegativeLerpX;
         public float rotationPower;
+
+        /// <summary>
+        /// Writes the camera's decisions (reset, release, spin, follow start and stop) to the
+        /// console. Off by default, so a normal run stays silent.
+        /// </summary>
+        [Header("MainCamera Diagnostics")]
+        public bool logDecisions;
+
+        /// <summary>
+        /// Follow status written last, so the check on every follow step writes only changes. Null
+        /// while logging is off.
+        /// </summary>
+        string followStatus;
+
         /// <summary>
         /// Multiplies the per-axis follow rates: 1 is normal, 0 stops following, and a large value
         /// pushes the lerp past 1 so the camera sits on the player.
@@ -83,6 +97,7 @@
 
             rotation.SetRotation(0, 0, 0);
             tweenInterpolation?.Kill();
+            LogDecision($"Reset: the follow factor goes from {positionLerpFactor} to 1.");
             positionLerpFactor = 1;
 
             UpdatePosition();
@@ -125,10 +140,12 @@
                 if(StatesManager.previousState == StatesManager.State.Lose)
                 {
                     Character.CharacterLoseReason loseReason = PlayerManager.player.GetLoseReason();
+                    LogDecision($"Release after Lose: the lose reason is {loseReason}.");
                     // On a lose or a fall the rig stays where it is and the follow factor eases to
                     // 0 over 1 s, so the camera stops tracking.
                     if(loseReason == Character.CharacterLoseReason.Lose || loseReason == Character.CharacterLoseReason.Fall)
                     {
+                        LogDecision($"Release: holding the rig, the follow factor eases from {positionLerpFactor} to 0.");
                         tweenInterpolation?.Kill();
                         tweenInterpolation = DOTween.To((value) => positionLerpFactor = value, positionLerpFactor, 0, 1).SetEase(Ease.OutSine);
                         return;
@@ -141,6 +158,11 @@
                 component.Sequence(component.Move(1, SettingsManager.application.cameraFinishPosition).SetEase(Ease.InQuad));
                 component.Sequence(component.Rotate(1, SettingsManager.application.cameraRotationFinish, true).SetEase(Ease.InQuad));
                 rotation.Sequence(rotation.Rotate(1, 0, 180, 0, true));
+                LogDecision($"Release after {state}: easing into the finish pose.");
+            }
+            else
+            {
+                LogDecision($"Release skipped: the previous state is {state}.");
             }
         }
 
@@ -156,6 +178,7 @@
             // scaled by the Chance result.
             double firstTurn = 360f - Math.Random(100, 160);
             double secondTurn = 360f - firstTurn;
+            LogDecision($"Spin: chance {chance}, turning {firstTurn * chance} and then {secondTurn * chance} degrees on Y.");
             // After the spin the factor eases from 5 down to 1 over 3 s, so the follow loosens
             // back to normal.
             rotation.Sequence
@@ -209,8 +232,49 @@
             SetRotationX(Mathf.LerpAngle(GetRotationX(), rot, angleLerp * Time.timeScale));
         }
 
+        /// <summary>
+        /// Writes one console line when logDecisions is on, prefixed so that the camera's lines can
+        /// be filtered.
+        /// </summary>
+        void LogDecision(string message)
+        {
+            if(logDecisions)
+                UnityEngine.Debug.Log($"[MainCamera] {message}");
+        }
+
+        /// <summary>
+        /// Runs on every follow step but writes only when the follow status differs from the last
+        /// one written.
+        /// </summary>
+        void LogFollowStatus()
+        {
+            if(!logDecisions)
+            {
+                // Forgetting the status makes the current one appear as soon as logging is on.
+                followStatus = null;
+                return;
+            }
+
+            string status = "following the player";
+
+            if(PlayerManager.player == null)
+                status = "stopped, there is no player";
+            else if(PlayerManager.player.GetState() == Character.CharacterState.Lose)
+                status = "stopped, the player is in the Lose state";
+            else if(positionLerpFactor == 0)
+                status = "stopped, the follow factor is 0";
+
+            if(status != followStatus)
+            {
+                followStatus = status;
+                LogDecision($"Follow: {status}.");
+            }
+        }
+
         protected virtual void UpdatePosition()
         {
+            LogFollowStatus();
+
             // Following stops when there is no player or once the player is in the Lose state.
             if(PlayerManager.player != null && PlayerManager.player.GetState() != Character.CharacterState.Lose)
             {
